Taking or returning any map label currently shuts out every other label call, whatever type of label it concerns. Because a take may have to build a new view, one slow level label can hold up an unrelated bonus or ticket label on another thread. Label calls should wait on each other only when they concern the same label type, as milestones already do relative to labels. Label calls of different types may then overlap, including their view creation. Which pool a label returns to, the clearing of click actions and the exception for unknown labels must stay the same.

The label side of this class serialises everything through one object, _syncRoot. TakeLevelLabel, TakeLockLabel and the six other label takes all enter it, and ReturnLabel enters it before it even looks at which type of label it has been given. The comment on the field says so openly: one lock guards all eight label pools, so label takes and returns run one at a time.

That would be harmless if the guarded work were always tiny. It probably is when a pool has a spare view, but the header says the pools have creation delegates that ask the UI factory for a new instance. A take on an empty pool most likely runs that delegate inside TakeOne, and so inside the lock. The longest work in the class therefore happens while all the other label traffic is shut out.

Take two threads. Thread A calls TakeLevelLabel on an empty level pool and the factory needs, say, 30 ms to build the view. Thread B calls TakeBonusLabel a moment later, with a spare bonus view already waiting. Under the present lines B blocks on _syncRoot for nearly the whole 30 ms, although nothing it needs is in use. With a lock per pool, A holds only _levelPool, B enters _bonusPool at once and leaves with the spare view.

Returns suffer in the same way. If B instead hands back a ticket through ReturnLabel while A is building its level label, B waits before the switch is reached. In the new form the switch runs without any lock, the ticket matches its case, and only _ticketPool is entered. The only calls that can hold B up are other takes and returns of tickets.

The remedy is already present in the class. The milestone pool is locked on the pool object itself, and the comments explain that this keeps milestone calls from waiting on label calls. I extend that convention to the eight label pools, so there is one locking rule throughout: whoever takes from or returns to a pool locks that pool. _syncRoot then guards nothing and goes away, together with the comment that describes it.

I consider eight dedicated lock objects beside the pools and decide against them. They would add eight fields and create pairs that can be mismatched, where a take locks one object and the return locks another. With the pool as its own lock, the name in the lock statement and the name in the call beneath it are the same, so a mistake is easy to spot. Any locking that ObjectPool might do on itself would also be harmless, because a thread can re-enter a monitor it already holds.

A generic helper that locks a pool and calls TakeOne or Return would save some lines, mainly in ReturnLabel. It would have to restate whatever constraint ObjectPool puts on its type argument, though, and it would leave the milestone methods in a different style from the label ones unless they moved as well. The explicit form is longer but matches what the class does for milestones, so I accept the repetition.

The real question is whether overlapping creation is safe. The shared lock also happened to stop the factory from being asked for two labels at once, and that guarantee ends here. It was never a guarantee about the factory as a whole, because milestones use a separate lock and can already be created while a label is being created. So the factory probably copes with concurrent requests, but it is worth confirming for label views in particular before relying on it. I state the possibility in the header so that the next reader does not have to infer it.

Lock ordering deserves a thought too. None of the take or return methods holds more than one pool lock by its own doing, so they cannot deadlock among themselves. The only way to nest two is for the creation of one label type to take a label of another type from this same object. The old shared lock would have tolerated that through re-entry, whereas separate locks could deadlock if two types did it in opposite directions. A view constructor reaching back into this factory seems unlikely, but it is the thing to check.

In ReturnLabel the order of the cases has to stay exactly as it is. A view that implements both IAchievementsWithStarsView and IAchievementsView must still go to the with-stars pool, and the pattern order is what decides that. The type test needs no protection, since it reads only the runtime type of the argument and no pool state. That is why the switch can sit outside the locks, with each case locking just the pool it has chosen.

High roller and bonus views have their ClickAction set to null before they are pooled. I keep that assignment ahead of the Return call but place it before the lock. At that point the view still belongs to the caller who is returning it, so no one else can be handed it. Once the view is in the pool the handler is already gone, and releasing and then acquiring the same pool lock makes the cleared value visible to the next taker. Setting it to null after Return would be wrong, because it could wipe a new owner's handler.

The failure path does not change for callers. ReturnLabel(null) matches none of the type patterns and reaches the default branch, which throws InvalidOperationException, as does a label type with no case. Today that exception is thrown while _syncRoot is held and the lock is then released. In the new form no lock is held at all when it is thrown. The exception type is the same, and no pool has been touched in either version.

Several comments would become false and have to move with the code. The summary on the takes speaks of a shared label lock, the milestone summary contrasts itself with _syncRoot, and the Dispose summary says it takes neither lock, as though there were only two. Dispose itself keeps its present behaviour and still takes none of them. Both the bingo and the slot map modules register this class as IMapContentFactory, and since every public signature stays as it is, those registrations need no attention.

A test should use a factory stub whose level creation blocks on a signal, start TakeLevelLabel on one thread, and assert that TakeBonusLabel and the return of a ticket both complete before the signal is given. A second TakeLevelLabel, by contrast, should still be waiting at that point. Alongside that, I would pin the routing of a view implementing both achievements interfaces, the null ClickAction on returned bonus and high roller views, and the InvalidOperationException for null. Those are the results that restructuring the switch could disturb by accident.

@@ -3,7 +3,9 @@
  * while label views and milestone views come from per-type object pools whose creation delegates
  * ask the UI factory for a new instance. Taking and returning come in pairs: a label taken through
  * one of the Take methods goes back through ReturnLabel, which picks the matching pool by the
- * view's runtime type, and milestones use their own take and return pair. Dispose disposes all
+ * view's runtime type, and milestones use their own take and return pair. Every take and return
+ * locks the one pool object it uses, so calls wait on each other only when they share a pool, and
+ * the UI factory can be asked for views of different types at the same time. Dispose disposes all
  * nine pools.
  */
 using System;
@@ -28,12 +30,6 @@
 		private readonly ObjectPool<ILockView> _lockPool;
 		private readonly ObjectPool<IHighRollerView> _highRollerPool;
 		private readonly ObjectPool<IMapMilestoneView> _mapMilestonePool;
-		/// <summary>
-		/// One lock guards all eight label pools, so label takes and returns run one at a time. The
-		/// milestone pool is locked on the pool object instead, so milestone calls never wait on
-		/// label calls.
-		/// </summary>
-		private readonly object _syncRoot = new object();
 
 		public MapContentFactory(
 			Game game,
@@ -83,12 +79,13 @@
 		}
 		
 		/// <summary>
-		/// Each Take method hands out a pooled view while holding the shared label lock. The view
-		/// belongs to the caller until it is handed back through ReturnLabel.
+		/// Each Take method hands out a pooled view while holding only the lock of that view's pool,
+		/// so takes of different label types do not wait on each other. The view belongs to the
+		/// caller until it is handed back through ReturnLabel.
 		/// </summary>
 		public ILevelView TakeLevelLabel()
 		{
-			lock (_syncRoot)
+			lock (_levelPool)
 			{
 				return _levelPool.TakeOne();
 			}
@@ -96,7 +93,7 @@
 
 		public ILockView TakeLockLabel()
 		{
-			lock (_syncRoot)
+			lock (_lockPool)
 			{
 				return _lockPool.TakeOne();
 			}
@@ -104,7 +101,7 @@
 
 		public IAchievementsView TakeAchievementsLabel()
 		{
-			lock (_syncRoot)
+			lock (_achievementsPool)
 			{
 				return _achievementsPool.TakeOne();
 			}
@@ -112,7 +109,7 @@
 
 		public IAchievementsWithStarsView TakeAchievementsWithStarsLabel()
 		{
-			lock (_syncRoot)
+			lock (_achievementsWithStarsPool)
 			{
 				return _achievementsWithStarsPool.TakeOne();
 			}
@@ -120,7 +117,7 @@
 
 		public ICollectionItemsProgressionAchievementsView TakeCollectionItemsProgressionAchievementsLabel()
 		{
-			lock (_syncRoot)
+			lock (_collectionItemsProgressionAchievementsPool)
 			{
 				return _collectionItemsProgressionAchievementsPool.TakeOne();
 			}
@@ -128,7 +125,7 @@
 
 		public IBonusView TakeBonusLabel()
 		{
-			lock (_syncRoot)
+			lock (_bonusPool)
 			{
 				return _bonusPool.TakeOne();
 			}
@@ -136,7 +133,7 @@
 
 		public ITicketView TakeTicketLabel()
 		{
-			lock (_syncRoot)
+			lock (_ticketPool)
 			{
 				return _ticketPool.TakeOne();
 			}
@@ -144,14 +141,14 @@
 
 		public IHighRollerView TakeHighRollerLabel()
 		{
-			lock (_syncRoot)
+			lock (_highRollerPool)
 			{
 				return _highRollerPool.TakeOne();
 			}
 		}
 		
 		/// <summary>
-		/// Locks on the milestone pool itself, not on _syncRoot, and pairs only with
+		/// Locks on the milestone pool itself, as the label methods do on theirs, and pairs only with
 		/// ReturnMapMilestone.
 		/// </summary>
 		public IMapMilestoneView TakeMapMilestone()
@@ -171,54 +168,76 @@
 		}
 		
 		/// <summary>
-		/// Sends the view back to the pool that matches its runtime type. A null label or a type
-		/// with no matching case reaches the default branch and throws InvalidOperationException.
+		/// Sends the view back to the pool that matches its runtime type, holding only that pool's
+		/// lock. A null label or a type with no matching case reaches the default branch and throws
+		/// InvalidOperationException.
 		/// </summary>
 		public void ReturnLabel(ILabelView label)
 		{
-			lock (_syncRoot)
-			{
-				switch (label)
-				{
-					// Switch cases are tested in order, so a view that implements both
-					// achievements interfaces goes to the with-stars pool, never to the plain one.
-					case IAchievementsWithStarsView achievementsWithStars:
+			switch (label)
+			{
+				// Switch cases are tested in order, so a view that implements both
+				// achievements interfaces goes to the with-stars pool, never to the plain one.
+				case IAchievementsWithStarsView achievementsWithStars:
+					lock (_achievementsWithStarsPool)
+					{
 						_achievementsWithStarsPool.Return(achievementsWithStars);
-						break;
-					case IAchievementsView achievements:
+					}
+					break;
+				case IAchievementsView achievements:
+					lock (_achievementsPool)
+					{
 						_achievementsPool.Return(achievements);
-						break;
-					case ICollectionItemsProgressionAchievementsView progressionAchievementsView:
+					}
+					break;
+				case ICollectionItemsProgressionAchievementsView progressionAchievementsView:
+					lock (_collectionItemsProgressionAchievementsPool)
+					{
 						_collectionItemsProgressionAchievementsPool.Return(progressionAchievementsView);
-						break;
-					case IHighRollerView highRoller:
-						// Clears the click handler before pooling, so the next caller to take this
-						// view does not inherit the previous owner's action or the objects that
-						// action captures.
-						highRoller.ClickAction = null;
+					}
+					break;
+				case IHighRollerView highRoller:
+					// Clears the click handler before pooling, so the next caller to take this
+					// view does not inherit the previous owner's action or the objects that
+					// action captures. The view is not in the pool yet, so this needs no lock.
+					highRoller.ClickAction = null;
+					lock (_highRollerPool)
+					{
 						_highRollerPool.Return(highRoller);
-						break;
-					case IBonusView bonus:
-						bonus.ClickAction = null;
+					}
+					break;
+				case IBonusView bonus:
+					bonus.ClickAction = null;
+					lock (_bonusPool)
+					{
 						_bonusPool.Return(bonus);
-						break;
-					case ITicketView ticket:
+					}
+					break;
+				case ITicketView ticket:
+					lock (_ticketPool)
+					{
 						_ticketPool.Return(ticket);
-						break;
-					case ILevelView level:
+					}
+					break;
+				case ILevelView level:
+					lock (_levelPool)
+					{
 						_levelPool.Return(level);
-						break;
-					case ILockView lockView:
+					}
+					break;
+				case ILockView lockView:
+					lock (_lockPool)
+					{
 						_lockPool.Return(lockView);
-						break;
-					default:
-						throw new InvalidOperationException();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Disposes every pool, including the milestone pool, without taking either lock.
+					}
+					break;
+				default:
+					throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Disposes every pool, including the milestone pool, without taking any of their locks.
 		/// </summary>
 		public void Dispose()
 		{
